The project's linked Pinout Manager projects are listed by file name alone. When two links point at files that share a name in different folders, for example two "Engine.pm" files for different revisions, the list shows two identical "Engine" entries. The user can't tell which is which before opening or removing one. Links that share a name, ignoring case, should carry enough of their location to tell them apart. Links whose names are unique should keep showing the bare file name exactly as today.

Today GetLinks builds one PinoutProjectLink per non-blank stored entry. It sets Name to Path.GetFileNameWithoutExtension of the resolved path, Path to the full path, and Exists from File.Exists. Name is all a list shows of a link; the project cards bind NavPinoutList.ItemsSource straight to the result of GetLinks. Add only refuses a second link to the same resolved absolute path. Two different files with the same name in different folders are both accepted, and both come back with the same Name.

The fix belongs in GetLinks, because every consumer of links gets them from there. After the loop has built the list, I group the links by Name using StringComparer.OrdinalIgnoreCase. Windows users treat "engine" and "Engine" as the same name, and the rest of this class already compares paths ignoring case. Groups of one are left untouched, so the common case shows exactly what it shows now. For each group with more than one member, I append a hint in parentheses to Name.

The hint should be short where possible. The natural choice is the name of the containing folder, so C:\Jobs\A\Engine.pm and C:\Jobs\B\Engine.pm become "Engine (A)" and "Engine (B)". Folder names can collide too, though, for example C:\Jobs\Rev1\Engine.pm and D:\Old\Rev1\Engine.pm. So I first check whether the folder names within the group are distinct, ignoring case. If they are not, every member of that group gets its full directory instead. That pair becomes "Engine (C:\Jobs\Rev1)" and "Engine (D:\Old\Rev1)". I apply one rule per group rather than per link, so the entries in a group look alike and line up in the list.

I thought about changing Name for every link, or adding a separate property for the folder. Changing every name makes the usual case noisier for no gain. A new property would need the list's template to change, and that lives outside this class. Changing Name only where there is a clash keeps the class self-contained and leaves unique names alone. Nothing in this class keys on Name: Remove and Add work on paths, and Open takes a path. Relabelling is therefore safe here. The caller that removes a link probably passes the link's Path rather than its Name, but that still has to be checked.

There are a few edge cases. A file in a drive root has a directory like C:\, whose folder name is the empty string. Its hint is then empty, and I skip appending so it keeps its bare name rather than gaining "()". An empty folder name also counts in the distinctness check, so it cannot mask a real clash. If the stored list holds two entries that resolve to the very same file, their full directories are equal too, and both end up with the same suffixed name. That is acceptable, since they really are the same file; Remove already treats such entries together. GetDirectoryName can return null. The helper that takes the folder name passes that through as null, and the comparer handles null.

I group with GroupBy and materialise the clashing groups with ToList before renaming anything. Changing Name then cannot disturb the grouping while it is enumerated. The rename only runs after every link is built, so Exists and Path are unaffected. The order of the returned list stays the same.

The doc comment on GetLinks and a note on the Name property should state that clashing names carry a folder hint. A consumer then knows Name is a display label, not a file name to rebuild paths from. The helpers sit next to the other private helpers, Store and StoreRelativeTo.

Tests should cover several cases. Two links with distinct names keep their bare names. Same-named files in differently named folders get "(folder)". Same-named files whose folders share a name get the full directory. Names differing only in case are treated as a clash. A file in a drive root is not given an empty "()". A test should also confirm the count and order of links are unchanged.

@@ -13,6 +13,10 @@
 /// <summary>One resolved reference from a Vision project out to a Pinout Manager project.</summary>
 public sealed class PinoutProjectLink
 {
+    /// <summary>
+    /// Display label: the file name without extension, followed by a folder hint in
+    /// parentheses when another link has the same name.
+    /// </summary>
     public string Name { get; set; } = "";
     public string Path { get; set; } = "";
     public bool Exists { get; set; }
@@ -30,7 +34,10 @@
     public const string FileFilter =
         "Pinout Manager Projects (*.pm)|*.pm|All Files (*.*)|*.*";
 
-    /// <summary>The project's links with their files' current state.</summary>
+    /// <summary>
+    /// The project's links with their files' current state. Links whose file names clash
+    /// (ignoring case) have their folder appended to Name so they can be told apart.
+    /// </summary>
     public static List<PinoutProjectLink> GetLinks(IxdeLor.Models.Project project)
     {
         List<PinoutProjectLink> links = [];
@@ -48,6 +55,7 @@
                     Exists = File.Exists(full),
                 });
             }
+        DisambiguateNames(links);
         return links;
     }
 
@@ -149,6 +157,36 @@
     }
 
     /// <summary>
+    /// Appends a folder hint to links sharing a name: the containing folder's name when
+    /// that tells the group apart, otherwise the full directory.
+    /// </summary>
+    private static void DisambiguateNames(List<PinoutProjectLink> links)
+    {
+        foreach (IGrouping<string, PinoutProjectLink> group in links
+                     .GroupBy(l => l.Name, StringComparer.OrdinalIgnoreCase)
+                     .Where(g => g.Count() > 1)
+                     .ToList())
+        {
+            List<PinoutProjectLink> members = group.ToList();
+            bool foldersDistinct = members
+                .Select(l => ParentFolderName(l.Path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count() == members.Count;
+            foreach (PinoutProjectLink link in members)
+            {
+                string? hint = foldersDistinct
+                    ? ParentFolderName(link.Path)
+                    : System.IO.Path.GetDirectoryName(link.Path);
+                if (!string.IsNullOrEmpty(hint))
+                    link.Name = $"{link.Name} ({hint})";
+            }
+        }
+    }
+
+    private static string? ParentFolderName(string path) =>
+        System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(path));
+
+    /// <summary>
     /// Focuses a Pinout Manager window already open, otherwise starts one owned by the
     /// caller's window and shows it. A file is loaded into the window unless it is
     /// already the project Pinout Manager has open.
